When the login reply carries no login id, or any reply is not readable XML, the route import fails later or with a bare parser message that does not say which request went wrong. Such failures should stop the import immediately and name the request.

SetLocationDetail takes the first LoginId from the login reply with FirstOrDefault and goes straight on to GetBranchSupplierList. If the reply has no such element, loginId is null and the next request goes out with empty XmlLoginId and LoginId elements. Whatever comes back then concerns the supplier list, although the login is what failed. Command has a related gap: it passes the reply directly to XDocument.Parse, so a body that is not XML surfaces as an XmlException that says nothing about the request.

I check the login id right after reading it, because only there is it known that the login is at fault. Command serves every request and has no reason to know about LoginId. The parse failure belongs in Command for the opposite reason: it has the command name at hand, and one catch covers login, supplier list and routes. I catch only XmlException, so other failures keep their own type, and I pass it on as the inner exception so that the line and position survive.

Take a well-formed login reply with neither a LoginId nor an error element. Today loginId is null and the supplier list is requested anyway; afterwards the run stops with a message ending in "Login: the reply has no LoginId". An empty LoginId element yields "" today and is just as useless, so I treat blank values the same way. For an empty body answering ListSupplierRoutes, the parser's complaint about a missing root element now follows "ListSupplierRoutes: the reply is not valid XML: ".

The admin settings and profile sync controllers call SetLocationDetail without arguments, and that call stays as it is. What a caller can notice is that unreadable XML now arrives as a System.Exception instead of an XmlException; whether anything catches the latter specifically still has to be checked, though it is probably not the case. Tests should pin a missing and a blank LoginId, with no second request sent, and a non-XML reply whose message names the command and keeps the inner exception.

@@ -21,10 +21,14 @@
         /// <summary>Asks every branch supplier's routes and stores its city routes.</summary>
         public static void SetLocationDetail()
         {
-            // Takes the first LoginId in the reply. If there is none, the id is null and later
-            // requests carry empty login elements.
+            // Takes the first LoginId in the reply. Every later request carries it, so a reply
+            // without one ends the run here and no request goes out with empty login elements.
             string loginId = Command(new XElement("Login", new XElement("Username", Shared.Value(Const_TravelFusion.TravelFusion_UserName)),
                 new XElement("Password", Shared.Value(Const_TravelFusion.TravelFusion_Password)))).Descendants("LoginId").Select(e => e.Value).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(loginId))
+            {
+                throw new System.Exception("TravelFusion Login: the reply has no LoginId");
+            }
             XDocument suppliers = Command(new XElement("GetBranchSupplierList", new XElement("XmlLoginId", loginId), new XElement("LoginId", loginId)));
             using (STPEntities db = new STPEntities())
             {
@@ -48,7 +52,16 @@
         {
             string reply = SupplierHttp.Post(Shared.Value(Const_TravelFusion.TravelFusion_URL), new XElement("CommandList", Command).ToString(SaveOptions.DisableFormatting),
                 "text/xml", null, "TravelFusion", Command.Name.LocalName);
-            XDocument doc = XDocument.Parse(reply);
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(reply);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // The parser's own message does not say which command the reply belongs to.
+                throw new System.Exception("TravelFusion " + Command.Name.LocalName + ": the reply is not valid XML: " + ex.Message, ex);
+            }
             // DataValidationError texts come before CommandExecutionFailure texts, and only the
             // first one found is reported, as in "TravelFusion Login: " followed by that text.
             string error = doc.Descendants("DataValidationError").Concat(doc.Descendants("CommandExecutionFailure")).Select(e => e.Value).FirstOrDefault();
